Shield assets can only be plain ShieldData. The factory compares the asset's type exactly against ShieldData, so an asset made from a ShieldData subclass is turned away with "Shield data mismatch" and no shield is created. Nothing is registered with Plunder for such a type either. That blocks designers from building specialised shield asset classes on top of ShieldData.

Startup code needs a way to opt specific ShieldData subclasses in. Once a subclass is opted in, its assets should become ordinary shields. Subclasses nobody opted in should still be rejected exactly as today. Existing Shield setup and save behaviour must not change.

Today `SetupFactory` builds a single `PlunderResource<Shield,ShieldData>` over `ShieldData.RESOURCE_FOLDER`. It registers that resource with Plunder for exactly one pair, `typeof (Shield)` and `typeof (ShieldData)`. `Factory` then refuses anything whose runtime type is not exactly `ShieldData`, and the comment there says so outright: subclasses are rejected. Plain ShieldData assets work. A designer who derives a class from ShieldData has no path at all. Nothing registers the subclass with Plunder. Even if such an asset reached `Factory`, the exact check would log an error and return null.

The rest of the class would handle a subclass without complaint. `InitializeShield` takes a `ShieldData`. The `data as ShieldData` cast succeeds for any derived type. Every later use goes through `m_data`, typed as ShieldData, or through `m_dataSlot`. The restriction therefore sits in two places only: the type test in `Factory` and the single registration in `SetupFactory`.

I don't want to drop the exact check and accept any ShieldData subclass. Plunder chooses a factory by type. Letting every descendant through silently could hand an asset meant for some other plunder class to Shield. An explicit opt-in keeps today's strictness as the default. So I add a public static method that names one ShieldData subclass as acceptable, and keep a static list of the accepted types. `Factory` asks a small private helper whether the runtime type is ShieldData itself or a listed type. The check stays exact per type: a subclass of a listed subclass is still rejected unless it is listed too. That mirrors the behaviour people rely on today.

Registration order matters. `Master` calls `Shield.SetupFactory()` during startup. Code that wants subclasses could run before or after that call. The opt-in method therefore always records the type. It also calls `Plunder.AddFactory (typeof (Shield), dataType, s_resources)` at once if `s_resources` already exists. `SetupFactory` walks the recorded list after its own ShieldData registration and registers each type against the resources it has just created. Either ordering ends in the same place. A second `SetupFactory` call, which already re-creates `s_resources` and re-registers ShieldData, now also re-registers the subclasses against the fresh resource. That is why the list is kept across calls instead of being rebuilt.

Registering a subclass reuses the same `s_resources` object, so its assets come from the same ShieldData resource folder and go through the same `Factory`. `Plunder.AddFactory` is probably keyed on the data type. If so, a second data type under `typeof (Shield)` adds an entry and does not replace the ShieldData one. This still has to be checked against Plunder. The existing repeated-setup path already calls `AddFactory` again for ShieldData, so Plunder presumably tolerates re-registering a pair.

The opt-in method checks its argument. `typeof (ShieldData)` itself returns true without being listed, since it is always accepted. Null, or a type that is not a subclass of ShieldData, logs "Shield data type rejected" with the type name, or "null", and returns false. An abstract subclass logs its own error and returns false, because no asset can be made from it and registering it would only add a dead entry. A type already in the list returns true without registering twice. The bool return lets a caller notice a bad name without parsing the log. The errors go through `Debug.LogError`, as the factory's existing failures do.

`Factory` keeps its message text and its order of checks. A null asset still logs "Shield data missing". An asset type that is not accepted still logs "Shield data mismatch: " followed by the type name. The save test is untouched: any `PlunderSave` subclass is still rejected exactly. Only the data comparison changes, from `data.GetType() != typeof (ShieldData)` to a negated call to the new helper. I rewrite the comment above it, which would otherwise still claim that all subclasses are rejected.

Take the plain case first. A "Buckler" asset whose type is ShieldData gives true from the helper's first comparison. A Shield is built exactly as before, and `GetSave` still writes `type` "Shield", `variant` "Buckler" and the current `degradation`. The `("Shield", "Buckler")` pair that the start tests rely on sees no difference.

Now take an asset of a hypothetical subclass, TowerShieldData. Under the present code it hits `data.GetType() != typeof (ShieldData)`, logs "Shield data mismatch: TowerShieldData" and returns null. Under the new code, if nobody has opted the type in, the result is the same message and the same null. Once `typeof (TowerShieldData)` has been passed to the opt-in method, the helper finds it in the list and the shield is built. Its save holds `type` "Shield" and the asset's name as `variant`. The stored save format does not change, and reload goes back through the same resource folder. `Player`'s `offHand is Shield` test matches these shields too, because they are the same Shield class.

For the list I use `System.Type` fully qualified rather than importing `System`. That keeps `Object` and `Random` from becoming ambiguous against UnityEngine later. The file already imports `System.Collections.Generic`, so `List` needs no new import. The list is `static readonly`, matching the lifetime of `s_resources`. The header comment also gains a clause saying that `SetupFactory` registers every opted-in subclass as well as the ShieldData pair.

A test should pin down several things. An unlisted subclass is still rejected with the same message. After opting in, the factory creates a Shield whose save round-trips its variant. Passing ShieldData returns true. Passing null, an unrelated ScriptableObject type or an abstract subclass returns false. Calling the opt-in before `SetupFactory` still ends with the type registered. Repeating the opt-in does not register twice.

@@ -1,10 +1,10 @@
 /*
  * Wraps a ShieldData asset as an off-hand plunder that supplies only slot information and base
  * traits, with no action, assault or cooldown. SetupFactory registers Factory with Plunder for the
- * Shield/ShieldData pair. Factory checks its inputs and runs InitializeShield, which passes shared
- * off-hand state to InitializeOffHand before keeping the asset. Slot queries forward to the
- * asset's explicit SlotInterface members, except the detail text, which adds this instance's
- * condition.
+ * Shield/ShieldData pair and for every ShieldData subclass named through AddDataType. Factory
+ * checks its inputs and runs InitializeShield, which passes shared off-hand state to
+ * InitializeOffHand before keeping the asset. Slot queries forward to the asset's explicit
+ * SlotInterface members, except the detail text, which adds this instance's condition.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +22,12 @@
         /// </summary>
         private static PlunderResource<Shield, ShieldData> s_resources;
 
+        /// <summary>
+        /// ShieldData subclasses accepted besides ShieldData itself. Kept across SetupFactory calls
+        /// so the factory can register them again with new resources.
+        /// </summary>
+        private static readonly List<System.Type> s_dataTypes = new List<System.Type>();
+
         private ShieldData  m_data;
         /// <summary>
         /// The same object as m_data, typed as SlotInterface to reach the asset's explicitly
@@ -43,6 +49,44 @@
         {
             s_resources = new PlunderResource<Shield,ShieldData> (Factory, ShieldData.RESOURCE_FOLDER);
             Plunder.AddFactory (typeof (Shield), typeof (ShieldData), s_resources);
+
+            // Subclasses named before set up, or before a repeated set up, are registered against
+            // the new resources here.
+            foreach (var dataType in s_dataTypes)
+                Plunder.AddFactory (typeof (Shield), dataType, s_resources);
+        }
+
+        //
+        // AddDataType - accept assets of a ShieldData subclass as shields
+        //
+
+        public static bool AddDataType (System.Type dataType)
+        {
+            if (dataType == typeof (ShieldData))
+                return true;
+
+            if (dataType == null || !dataType.IsSubclassOf (typeof (ShieldData)))
+            {
+                Debug.LogError ("Shield data type rejected: " + (dataType == null ? "null" : dataType.Name));
+                return false;
+            }
+
+            if (dataType.IsAbstract)
+            {
+                Debug.LogError ("Shield data type is abstract: " + dataType.Name);
+                return false;
+            }
+
+            if (s_dataTypes.Contains (dataType))
+                return true;
+
+            s_dataTypes.Add (dataType);
+
+            // Before SetupFactory has run there are no resources yet; it registers the type then.
+            if (s_resources != null)
+                Plunder.AddFactory (typeof (Shield), dataType, s_resources);
+
+            return true;
         }
 
         //
@@ -53,11 +97,12 @@
         {
             Shield newClass = null;
 
-            // The type checks are exact, so subclasses are rejected. On failure an error is logged
+            // The data must be ShieldData itself or a subclass named through AddDataType; other
+            // subclasses are rejected. The save check stays exact. On failure an error is logged
             // and null is returned.
             if (data == null)
                 Debug.LogError ("Shield data missing");
-            else if (data.GetType() != typeof (ShieldData))
+            else if (!IsAcceptedDataType (data.GetType()))
                 Debug.LogError ("Shield data mismatch: " + data.GetType().Name);
             else if (save != null && save.GetType() != typeof (PlunderSave))
                 Debug.LogError ("Shield save mismatch: " + save.GetType().Name);
@@ -68,6 +113,15 @@
             }
 
             return newClass;
+        }
+
+        //
+        // Whether assets of this exact type may become shields
+        //
+
+        private static bool IsAcceptedDataType (System.Type dataType)
+        {
+            return dataType == typeof (ShieldData) || s_dataTypes.Contains (dataType);
         }
 
         //
